The stream solver tests never use the ground helper's no-ground columns, though the helper supports them. A stream that reaches an edge with nothing below could invent a fall or spread into empty air unnoticed. I want a case that pins this down.

The `Ground` helper builds a collider of 0.5 m cells. A NaN height skips the cell and leaves a gap that the stream solver's rays fall through. Every solver case today passes a real height for every cell: flat ground, the capped grid, the ramp and the 2 m ledge. So the one gap the helper was written to allow is never tested. The edge case that matters for leaks is a stream running off ground with no floor anywhere below it. The solver should probably neither record a fall there nor keep a cell over empty air.

The ledge case is the natural model. A new case reuses its layout of 16 by 3 cells and a source at `Center(9, 1, 0f)`, but gives every column from x=12 onward NaN instead of -2. Under the ledge the solver reports exactly one fall at (12, 1, -2) and strength 8 below the drop. Under the gap there is no floor for a ray to hit. So the case should see no cell at (12, 1) on the 0 m floor, meaning strength 0 through `Strength`, and an empty `Falls`. It also checks that the source cell still holds its full 8, as the flat case already expects, so the solve does not silently produce nothing. I keep it inside the existing fact, like the ramp and ledge, rather than in a fact of its own. All of these cases share the same build, solve and destroy pattern.

I deliberately do not assert the strengths at x=10 and x=11 next to the gap. Whether the level stream treats a floorless edge as the "nearest descent" is a solver detail I would be guessing at. The point of this case is the missing floor, not the routing toward it. The collider is destroyed afterwards, like the others, so it cannot catch rays in later cases.

The comment on `Ground` says the ledge case relies on each cell having its own corners. I extend it to say that the gap case relies on NaN cells adding nothing, so the comment names both users. No helper signature changes, and no existing assertion is touched or loosened.

@@ -130,7 +130,8 @@
                     int i = vertices.Count;
                     // Each cell gets its own four corners, so neighbouring cells at different
                     // heights meet in an open step, not a wall; the ledge case uses this for its 2
-                    // m drop.
+                    // m drop, and the gap case relies on NaN cells adding nothing for its missing
+                    // floor.
                     foreach ((int dx, int dz) in new[] { (0, 0), (1, 0), (1, 1), (0, 1) })
                         vertices.Add(new Vector3((x + dx) * WaterStreamSolver.CellSize, y, (z + dz) * WaterStreamSolver.CellSize));
                     // Wound clockwise seen from above, so both triangles of the quad face upward.
@@ -204,6 +205,16 @@
             // The fall's top is tied to the strength 6 of the last cell above the edge.
             Assert.Equal(WaterStreamSolver.Depth(6), fall.TopY, 4);
             UnityEngine.Object.Destroy(ledge);
+
+            // An edge with no floor anywhere below: nothing to land on, so no fall and no cell past it.
+            GameObject gap = Ground(16, 3, (x, z) => x < 12 ? 0f : float.NaN);
+            solver = Solve(WaterStreamSolver.Center(9, 1, 0f));
+            // The source keeps its 8, but the column at x=12 holds no cell on the 0 m floor, and
+            // the stream records no fall into the empty air.
+            Assert.Equal(8, Strength(solver, 9, 1, 0f));
+            Assert.Equal(0, Strength(solver, 12, 1, 0f));
+            Assert.Empty(solver.Falls);
+            UnityEngine.Object.Destroy(gap);
         }
 
         // Samples of the water plane: open lake, solid shore, a dug crater joined to the lake, a dry shaft.
